When a down-sampled partition is guarded by just one counter, the generated task code tests that counter for zero and then tests it again before reloading it. Please generate the reload without the repeated test in that case, since it costs run time and code size on every activation.

The block that createDownSamplingPartition produces opens with a guard that is true when any check counter is zero. Inside it, every reset counter gets its own zero test around the assignment of its reload value. With several check counters that inner test is necessary, because the guard may have passed on account of a different counter. With exactly one check counter, the guard has already established that this counter is zero, so testing it again before the reload can never give a different answer.

I decide this per reset counter, inside the loop. The inner test can go only when there is one check counter and the reset counter is that same one. Looking at the number of check counters alone would be wrong: AddResetDownSampleCounter is a separate registration, called from TaskPartitions with its own counter and value, so a reset counter may differ from the one in the guard. In that case nothing is known about its value and the test has to stay. Contains on downSamplingCounters answers the identity question, and the assignment then goes either into the guard's block or into the inner if, so the reload expression is still written once.

Take check counter a with reset a to 4. Today the result is if (a == 0) { if (a == 0) a = 4; runnables }, and it becomes if (a == 0) { a = 4; runnables }. With check counters a and b, resets a to 2 and b to 3, both inner tests remain, because a may be zero while b is still counting. The comment before each reload is emitted either way.

The generated text changes for the single-counter case, so any stored reference output for such tasks probably needs refreshing. The counter is also read once less, which is safe as long as nothing changes it between guard and reload; I expect that holds, but it should be checked. Tests should pin down three cases: one shared counter, one check counter with a different reset counter, and two counters. The method's summary describes the inner test as unconditional, so it needs the exception added.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Emits a comment, then if (any check counter == 0) { for each reset counter: if (counter
         /// == 0) counter = reload value; then the runnables' code }, so counters are reloaded
-        /// before the runnables run in the same pass.
+        /// before the runnables run in the same pass. When the only check counter is also a reset
+        /// counter, the guard already proves it zero, so it is reloaded without the inner test.
         /// </summary>
         private bool createDownSamplingPartition(List<DDVariableID> downSamplingCounters, RteILCodeBlock parent, RteILCodeBlock codeBlock)
         {
@@ -185,11 +186,18 @@
                 foreach (KeyValuePair<DDVariableID, uint> resetCounterVariable in this.resetCounterVariables)
                 {
                     ifStmt.IfCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentResetRteCounter));
+                    RteILCodeBlock reloadCodeBlock = ifStmt.IfCodeBlock;
+                    // With several check counters, or a reset counter that is not checked, the
+                    // guard does not tell whether this counter is zero, so it needs its own test.
+                    if (downSamplingCounters.Count != 1 || !downSamplingCounters.Contains(resetCounterVariable.Key))
+                    {
+                        RteILIfStatement resetIfStmt = new RteILIfStatement(new RteILOpBinaryExpr(RteILBinaryOpType.EQUAL, new RteILVariableAccessExpression(resetCounterVariable.Key), new RteILLiteralNumber(RteBaseTypeEnum.SByte, null, 0)));
+                        ifStmt.IfCodeBlock.AddStatement(resetIfStmt);
+                        reloadCodeBlock = resetIfStmt.IfCodeBlock;
+                    }
                     // The zero test uses an SByte literal, while the reload literal takes the
                     // counter's own base type to match the assigned variable.
-                    RteILIfStatement resetIfStmt = new RteILIfStatement(new RteILOpBinaryExpr(RteILBinaryOpType.EQUAL, new RteILVariableAccessExpression(resetCounterVariable.Key), new RteILLiteralNumber(RteBaseTypeEnum.SByte, null, 0)));
-                    ifStmt.IfCodeBlock.AddStatement(resetIfStmt);
-                    resetIfStmt.IfCodeBlock.AddStatement(				
+                    reloadCodeBlock.AddStatement(
                         RteILCodePatterns.CreateAssignment(new RteILVariableAccessExpression(resetCounterVariable.Key), 
                             new RteILLiteralNumber(
 									resetCounterVariable.Key.Type.RteBaseType.Value,
